A file whose name ends in .potm, .pptm, .potx, .ppsm or .ppsx is accepted as that PowerPoint kind on its name alone. A text file or an old binary presentation renamed to "Deck.ppsx" is therefore reported as an Open XML slide show. Identification should confirm from the content that the file is an Open XML presentation before believing such a name, while still using the name to tell the Open XML kinds apart. Encrypted files whose format cannot be determined should keep today's answer. Files with these extensions will now be opened, so missing or unreadable ones may raise errors.

GetFileFormat currently decides between two sources of truth and uses only one of them per call. If the extension is non-empty, is in MisidentifiedExtensions and parses as a LoadFormat, that parsed value is returned and the content is never opened. Only when one of those three tests fails does PresentationFactory get to look at the stream. For five extensions, then, the verifier does not verify anything; it repeats what the file name claims.

The shortcut probably has a good reason, which the name MisidentifiedExtensions hints at: content detection likely reports some templates, shows and macro files as a neighbouring Open XML kind, and the extension is the better witness there. So I cannot simply drop the list and trust the content. That would risk turning a genuine .ppsm into some other kind, which is the very mistake the list appears to guard against.

What goes wrong is that the extension is asked to answer two questions at once. One is whether this is an Open XML presentation at all, and the content is well placed to answer that. The other is which Open XML kind it is, and there the name may know better. I want to separate them: always inspect the content, then let a listed extension choose the kind only when the content has already been placed in the Open XML family.

Take "Deck.ppsx" holding an old binary presentation that the library detects as Ppt. Under the present lines the extension becomes "ppsx", is found in the list, parses to LoadFormat.Ppsx, and that is the answer. Under the new lines the detected format is Ppt, which is not one of the six Open XML formats, so the name is not consulted and Ppt is returned. It then reaches the case group for the legacy binary kinds, which share one OLE id under OfficeBin.

Now take "Deck.Ppsm" with real Open XML content that detection calls Pptx. Today the answer is Ppsm. With the new order, Pptx is in the Open XML family, the lower-cased "ppsm" is in the list and parses, so the answer is again Ppsm. The same holds if detection says Ppsx or Potm: any Open XML result lets the listed name win, exactly as the name wins now. I deliberately do not try to arbitrate between a detected Ppsm and a .ppsx name, because that would be a different change in results with no evidence here about which side is more reliable.

A cheaper option would be to read the first few bytes and check for a zip signature before trusting the name. It would catch a renamed text file, but any ordinary zip archive called "Deck.potx" would still pass. The library call already used for every other extension gives a stronger answer, so I prefer to lean on it rather than introduce a second, weaker detector beside it.

Encryption needs separate thought. An encrypted Open XML file is wrapped in a different container, and I am not certain the library reports a specific format for it in every case. If it came back as Unknown, a password-protected .ppsm that is identified today would suddenly be rejected. GetPresentationInfo also exposes IsEncrypted, so when the format is Unknown and the content is encrypted, I still let a listed extension decide. An encrypted file that is recognised as a legacy format keeps that format, since the library has then given a definite answer.

That allowance leaves a small gap: an encrypted file of some other sort, renamed to a listed extension and reported as Unknown, could still be accepted. It is accepted today as well, so nothing gets worse, and closing it would mean rejecting legitimate protected presentations on a guess.

The visible cost is that files with listed extensions are now opened. A name such as "Missing.potx" yields Potx today even if nothing exists at that path and no buffer is supplied; afterwards, opening it can fail. Exceptions from opening or inspecting the stream already propagate out of Verify for other extensions, and I keep that policy instead of swallowing them for these five. Whether unrecognised bytes make the library throw or return Unknown is up to the library; Unknown leads to false, and either way the file is no longer accepted. I state this on Verify itself, since a caller may be relying on the shortcut.

For the structure, I keep the extension logic but move it into a helper that returns whether the name gives a listed format. The tests become positive and still run left to right. Because the parse may be skipped, the out value has to be assigned beforehand; I set it to Unknown, and the caller reads it only on success. A second helper names the Open XML formats explicitly, so Odp and anything else unfamiliar never qualify by accident.

MisidentifiedExtensions stays public with the same contents, and Verify keeps its signature. Its summary does have to change, though, because it says that "Deck.Ppsm" parses without the file being opened, and the header comment likewise says the format comes straight from the extension. The notes beside the legacy and fallthrough cases should also mention that listed names can now arrive there.

Tests should pin down a genuine file for each of the five extensions still giving its own kind, including one with mixed-case spelling. They should also cover a legacy presentation renamed to .ppsx reporting the OfficeBin category, plain text renamed to .potm not being accepted, and a password-protected .ppsm remaining identified. That last case matters most to check against the library version in use, since it exercises the one assumption about encryption I cannot settle from the code.

@@ -1,8 +1,8 @@
 /*
  * Identifies PowerPoint presentations through Aspose.Slides and maps the load format to a
- * WellKnownFileType id and a category. GetFileFormat takes the format straight from the extension
- * for the listed macro, template and show extensions. For anything else it asks
- * PresentationFactory for the load format of the content. Verify resets its result properties
+ * WellKnownFileType id and a category. GetFileFormat always asks PresentationFactory for the load
+ * format of the content. A listed macro, template or show extension then picks the exact kind, but
+ * only if the content is Open XML, or is encrypted and has no known format. Verify resets its result properties
  * first, and they hold only the outcome of the latest call.
  */
 using VELMELIA.GenUtils.Windows;
@@ -15,9 +15,10 @@
     public class MsPowerPointVerifier : IFileTypeVerifier2
     {
         /// <summary>
-        /// "pptx" is not in the list, so a .pptx file is always detected from its content. By
-        /// contrast, "Deck.Ppsm" becomes "ppsm" and parses to LoadFormat.Ppsm without the file
-        /// being opened.
+        /// Extensions that pick the exact Open XML kind once the content allows it. "Deck.Ppsm"
+        /// becomes "ppsm" and gives LoadFormat.Ppsm if its content is any Open XML presentation,
+        /// or is encrypted and has no known format. "pptx" is not in the list, so a .pptx file
+        /// always keeps the format detected from its content.
         /// </summary>
         public static readonly ICollection<string> MisidentifiedExtensions =
             new [] { "potm", "pptm", "potx", "ppsm", "ppsx" };
@@ -29,6 +30,10 @@
 
         public int VerifiedFileType { get; private set; }
 
+        /// <summary>
+        /// Inspects the content whatever the extension is, so a file that cannot be opened or
+        /// inspected throws even if its extension is in <see cref="MisidentifiedExtensions"/>.
+        /// </summary>
         public bool Verify(string fileName, byte[] buffer = null)
         {
             // Cleared first, so a rejected file never reports an earlier result.
@@ -39,7 +44,8 @@
 
             switch (loadFormat)
             {
-                // All three legacy binary kinds share one OLE id under OfficeBin.
+                // All three legacy binary kinds share one OLE id under OfficeBin. A legacy file
+                // renamed to a listed Open XML extension ends up here too.
                 case Aspose.Slides.LoadFormat.Ppt:
                 case Aspose.Slides.LoadFormat.Pot:
                 case Aspose.Slides.LoadFormat.Pps:
@@ -70,7 +76,8 @@
                     VerifiedFileType = WellKnownFileType.MsPowerPoint20072010TemplateMacros;
                     VerifiedCategory = FileCategory.OfficeXml;
                     break;
-                // Odp, Unknown and any other format leave None, so Verify returns false.
+                // Odp, Unknown and any other format leave None, so Verify returns false. A listed
+                // extension does not rescue such content unless it is encrypted and Unknown.
                 case Aspose.Slides.LoadFormat.Odp:
                 case Aspose.Slides.LoadFormat.Unknown:
                 default:
@@ -82,23 +89,50 @@
 
         private static Aspose.Slides.LoadFormat GetFileFormat(string fileName, byte[] buffer)
         {
+            // Exceptions from opening or inspecting the stream are not caught and propagate
+            // out of Verify.
+            using (Stream s = fileName.OpenRead(buffer))
+            {
+                var info = Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(s);
+                var loadFormat = info.LoadFormat;
+
+                // Encryption can hide the format, so the extension is still believed in that case.
+                var extensionDecides = IsOpenXml(loadFormat) ||
+                    (loadFormat == Aspose.Slides.LoadFormat.Unknown && info.IsEncrypted);
+
+                Aspose.Slides.LoadFormat listedFormat;
+                return extensionDecides && TryGetListedFormat(fileName, out listedFormat)
+                    ? listedFormat
+                    : loadFormat;
+            }
+        }
+
+        private static bool IsOpenXml(Aspose.Slides.LoadFormat loadFormat)
+        {
+            switch (loadFormat)
+            {
+                case Aspose.Slides.LoadFormat.Pptx:
+                case Aspose.Slides.LoadFormat.Ppsx:
+                case Aspose.Slides.LoadFormat.Potx:
+                case Aspose.Slides.LoadFormat.Pptm:
+                case Aspose.Slides.LoadFormat.Ppsm:
+                case Aspose.Slides.LoadFormat.Potm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetListedFormat(string fileName, out Aspose.Slides.LoadFormat listedFormat)
+        {
             var extension = fileName.GetFileExtensionSafe()?.TrimStart('.').ToLower();
 
-            Aspose.Slides.LoadFormat loadFormat;
-            // The three tests short-circuit from left to right. If any fails, loadFormat is
-            // overwritten by content detection, so the default value from a failed TryParse is
-            // never returned.
-            if (string.IsNullOrEmpty(extension) ||
-                !MisidentifiedExtensions.Contains(extension) ||
-                !System.Enum.TryParse(extension, true, out loadFormat))
-            {
-                // Exceptions from opening or inspecting the stream are not caught and propagate
-                // out of Verify.
-                using (Stream s = fileName.OpenRead(buffer))
-                    loadFormat = Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(s).LoadFormat;
-            }
-
-            return loadFormat;
+            // The three tests short-circuit from left to right, so the value needs a start here.
+            // It is meaningful only when the result is true.
+            listedFormat = Aspose.Slides.LoadFormat.Unknown;
+            return !string.IsNullOrEmpty(extension) &&
+                MisidentifiedExtensions.Contains(extension) &&
+                System.Enum.TryParse(extension, true, out listedFormat);
         }
     }
 }
